A play or violation message carries a payload whose shape only the game knows, and today each receiver has to recover that shape by hand. A play payload is typed as object and does not arrive as the type that was sent. A violation payload is a string that the sender must encode as text first. Game code should be able to read the payload of any of these four messages as a type it chooses, and to fill in a violation from a structured value. Failures should be predictable. What travels on the wire, and the existing Payload properties, must stay as they are.

The payload is the one part of these messages that the library cannot describe, because it belongs to the game. PlayMessage and PlayNotif expose it as object, ViolationMessage as string. The comments on the first and the last admit the consequence: a play payload comes back as JSON tokens, and structured violation data has to be turned into text before it is sent. Nothing in these classes helps with either step, so the work falls on whoever holds the message.

The comment on PlayMessage.Payload is also not quite right. Newtonsoft gives back a JObject or a JArray for an object or an array, but a bare number in an object property becomes a plain boxed value, and a whole number becomes a long. A game that sends the int 5 as its move and then casts notif.Payload to int gets an InvalidCastException, because the box holds a long. A game that sends a small class with X = 2 and Y = 3 and tests the result with as gets null, because the value is a JObject. These are two different failures for what looks like one operation, and the second is silent.

I want one operation that covers both, so each of the four classes gets ReadPayload<T>. For the first example ReadPayload<int>() returns 5, and for the second ReadPayload with the move class returns an instance with X = 2 and Y = 3. The caller names the type and does not need to know whether a token or a boxed number arrived.

I considered making PlayMessage and PlayNotif generic over the payload. That would give a typed property, but it would change the class names that other code builds and receives, and whoever deserializes would need the game's type before looking at the message. Changing the type of Payload to JToken has a similar cost: the client passes notif.Payload straight on when it builds a ValidTurn, and that should keep getting exactly the object it gets now. A method beside the untouched property avoids both problems.

It has to be a method for another reason too. Newtonsoft serializes public properties by default, so a typed property would put a new field into every message unless it were explicitly ignored. Methods are not serialized, so the JSON keeps its present fields and order.

The four classes share the idea of a turn with a payload, so I describe the contract once in a small interface, ITurnMessage, with TurnIndex and ReadPayload<T>. A receiver can then handle a play and a violation with the same routine, and the rules are documented in one place. Implementing it changes neither the base class nor the MType of any message. A shared base class would do more, but it would mean moving properties and their Order values around, which is a risk with no gain for this need.

The conversion rules go in an internal helper, PayloadConverter, because PlayMessage and PlayNotif need the same one and the two violation classes need another. For a play, null gives default(T). A value that already is a T is returned as it is, which covers a message read in the process that built it and a caller who asks for a JObject. Anything else goes through a JToken, made from the value if it is not one already, and then ToObject<T>.

That last step does not fail uniformly. Converting tokens to simple types can raise ArgumentException, FormatException, OverflowException or InvalidCastException, while converting to a class raises Newtonsoft's own exceptions. Asking for an int when the payload is a JObject is an ArgumentException, for instance. A receiver that deals with data from another machine should not have to list all of these, so I wrap those four kinds in a JsonSerializationException that names both types and keeps the cause. Reading a payload then fails with some JsonException, whichever class the message has.

Violations need a rule of their own because their payload is text. Existing senders probably put plain sentences there as well as JSON, and both must remain readable. ReadPayload<string>() therefore returns the text unchanged, and any other type is parsed from it as JSON. A Payload of late move reads back as late move when asked for as a string, and raises a JsonException when asked for as the move class. Empty or null text gives default(T) for every type except string, where an empty text stays empty.

The sending side of a violation gets WritePayload, which takes any value. A string is stored as it is, so the method does not wrap plain text in quotation marks; null becomes an empty text; everything else is serialized. The move with X = 2 and Y = 3 becomes {"X":2,"Y":3}, which today the caller has to produce. PlayMessage needs no counterpart, since its object property already accepts any value. ViolationNotif gets only the reading half, because the person who raises a violation fills in a ViolationMessage and the notification just carries that text onward.

One loss cannot be repaired at this level. With its default settings Newtonsoft turns a bare string that looks like a date into a DateTime while it fills an object property. By the time ReadPayload<string>() runs, the original spelling is gone and only a rendering of the date can be returned. I say so in the helper's comment and leave the deserialization settings alone, because changing them would alter what Payload holds for everyone. A date inside an object read as a DateTime member is not harmed.

The helper uses Newtonsoft's default settings. If the connection code serializes messages with a naming strategy of its own, payload members could arrive under names that the default settings do not match. That still has to be checked, and JsonProperty attributes on the game's types would settle it. I do not add a settings parameter before there is a need for one.

Repeated reads convert again unless the payload already is a T, so two calls can return two separate objects. I prefer documenting that to storing a result inside the message, because Payload has a setter and a stored result could go stale. The comment on PlayMessage.Payload has to be corrected along with this, and the overview at the top should mention the two types that are not messages.

Tests should send each kind through a real serialize and deserialize round trip. For plays: an int, a class, an array, null, and a JObject asked for as an int, which must raise a JsonSerializationException. For violations: a class through WritePayload, a plain sentence, an empty text, and malformed JSON asked for as a class. One more should compare the JSON of all four messages with the fields they write today, so that nobody later turns a method into a property and changes the wire format unnoticed.

@@ -5,8 +5,12 @@
  * use plain names. In the pairs play/_play, violation/_violation and table_score/_table_scored,
  * the underscore form repeats the plain message's fields and adds a player uid, with the first two
  * also adding a timestamp.
+ * Two types here are not messages: ITurnMessage, which the play and violation classes implement so
+ * that their payload can be read as a type the game chooses, and PayloadConverter, which holds the
+ * conversion rules behind it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using lanrovel.shared.ClientServer.Models;
@@ -27,6 +31,74 @@
             MessageType = MType;
         }
     }
+    /// <summary>
+    /// A message about one turn, with a payload whose shape is known to the game and not to this
+    /// library. A receiver can read the payload in the same way for a play and for a violation.
+    /// </summary>
+    public interface ITurnMessage {
+        int TurnIndex { get; }
+        /// <summary>
+        /// Returns the payload as a T, or default(T) when the message carries none. The payload may
+        /// be converted anew on each call, so keep the result instead of reading it repeatedly.
+        /// </summary>
+        /// <exception cref="JsonException">The payload cannot be read as a T.</exception>
+        T ReadPayload<T>();
+    }
+    /// <summary>
+    /// The conversions behind ITurnMessage. Plays carry their payload as a JSON value and
+    /// violations carry it as text, so the two follow different rules.
+    /// </summary>
+    internal static class PayloadConverter {
+        /// <summary>
+        /// Reads a play payload. A value that already is a T is returned as it is; anything else is
+        /// converted through its JSON form, so a long can be read as an int and a JObject as a
+        /// class. A bare string that looks like a date may have become a DateTime when the message
+        /// was deserialized, in which case its original spelling is lost.
+        /// </summary>
+        internal static T FromValue<T>(object payload) {
+            if (payload is null) {
+                return default;
+            }
+            if (payload is T typed) {
+                return typed;
+            }
+            try {
+                var token = payload as JToken ?? JToken.FromObject(payload);
+                return token.ToObject<T>();
+            }
+            // Tokens report a failed conversion to a simple type with general exceptions. Callers
+            // are promised a JsonException, so these are wrapped.
+            catch (Exception ex) when (ex is ArgumentException or FormatException
+                or InvalidCastException or OverflowException) {
+                throw new JsonSerializationException(
+                    $"A payload of type {payload.GetType().Name} cannot be read as {typeof(T).Name}.",
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Reads a violation payload. Asked for as a string, the text is returned unchanged, even
+        /// when it is empty. For any other type it is parsed as JSON.
+        /// </summary>
+        internal static T FromText<T>(string text) {
+            if (text is T typed) {
+                return typed;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return default;
+            }
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+        /// <summary>
+        /// The inverse of FromText: a string is kept as it is, null becomes an empty text, and any
+        /// other value is encoded as JSON.
+        /// </summary>
+        internal static string ToText(object value) {
+            if (value is null) {
+                return string.Empty;
+            }
+            return value as string ?? JsonConvert.SerializeObject(value);
+        }
+    }
     public class PlayCertificateNotif : GuidMessage {
         public static string MType = "_play_certificate";
         [JsonProperty(Order = 3)]
@@ -75,7 +147,7 @@
             MessageType = MType;
         }
     }
-    public class PlayMessage : GuidMessage {
+    public class PlayMessage : GuidMessage, ITurnMessage {
         public static string MType = "play";
         /// <summary>
         /// Defaults to GameTurnType.Ordered when the sender does not choose a turn type.
@@ -86,15 +158,20 @@
         public int TurnIndex { get; set; }
         /// <summary>
         /// Typed as object, so Newtonsoft serializes whatever is put here as-is. On deserialization
-        /// it comes back as JSON tokens, not as the sender's original type.
+        /// an object or an array comes back as JSON tokens and a whole number as a long, whatever
+        /// type the sender used. ReadPayload turns any of these into the type the game expects.
         /// </summary>
         [JsonProperty(Order = 5)]
         public object Payload { get; set; }
         public PlayMessage() {
             MessageType = MType;
         }
-    }
-    public class PlayNotif : GuidMessage {
+        /// <inheritdoc/>
+        public T ReadPayload<T>() {
+            return PayloadConverter.FromValue<T>(Payload);
+        }
+    }
+    public class PlayNotif : GuidMessage, ITurnMessage {
         public static string MType = "_play";
         /// <summary>
         /// Names the player the play concerns. The remaining fields mirror PlayMessage, with a
@@ -113,6 +190,10 @@
         public PlayNotif() {
             MessageType = MType;
         }
+        /// <inheritdoc/>
+        public T ReadPayload<T>() {
+            return PayloadConverter.FromValue<T>(Payload);
+        }
     }
     public class QueryStateMessage : GuidMessage {
         public static string MType = "query_state";
@@ -212,21 +293,33 @@
             MessageType = MType;
         }
     }
-    public class ViolationMessage : GuidMessage {
+    public class ViolationMessage : GuidMessage, ITurnMessage {
         public static string MType = "violation";
         [JsonProperty(Order = 3)]
         public int TurnIndex { get; set; }
         /// <summary>
         /// Unlike PlayMessage, the payload here is a string, so structured data has to be encoded
-        /// as text before it is sent.
+        /// as text before it is sent. WritePayload does that; plain text can be assigned directly.
         /// </summary>
         [JsonProperty(Order = 4)]
         public string Payload { get; set; } = string.Empty;
         public ViolationMessage() {
             MessageType = MType;
         }
-    }
-    public class ViolationNotif : GuidMessage {
+        /// <inheritdoc/>
+        public T ReadPayload<T>() {
+            return PayloadConverter.FromText<T>(Payload);
+        }
+        /// <summary>
+        /// Replaces Payload with the text form of the value, which ReadPayload can read back on
+        /// either side. A string is stored unchanged, null as an empty text, and anything else as
+        /// JSON. The value is encoded at once, so changing it afterwards does not alter the message.
+        /// </summary>
+        public void WritePayload(object value) {
+            Payload = PayloadConverter.ToText(value);
+        }
+    }
+    public class ViolationNotif : GuidMessage, ITurnMessage {
         public static string MType = "_violation";
         [JsonProperty(Order = 3)]
         public string PlayerUid { get; set; } = String.Empty;
@@ -243,5 +336,9 @@
         public ViolationNotif() {
             MessageType = MType;
         }
+        /// <inheritdoc/>
+        public T ReadPayload<T>() {
+            return PayloadConverter.FromText<T>(Payload);
+        }
     }
 }
